The in-memory table keeps rows for exactly one week, and that limit is hard-coded. Old rows are also dropped only when a new row is inserted. A tenant that goes quiet keeps stale rows forever, and its count and list queries keep reporting them. Operators should be able to set how long rows stay in RAM, with one week remaining the default. There should also be a way to purge expired rows on demand, for example from a periodic timer, without waiting for the next insert. Existing inserts and queries must behave exactly as they do now when nothing is configured.

Today `Table1_InsertLatest_RemoveOld1wk` stamps the row, links it into the time list and the two column lists, and then runs the eviction loop inline. It computes `oneWeekAgo` as `TimeNow.Add(TimeSpan.FromDays(-7))` and keeps calling `Table1_RemoveOldest` while the count is over `Table1_MaxRowsInRam` or the oldest row's `TimeInserted` is below that cutoff. There are two weaknesses here. The seven days is a literal, unlike the row cap, which is already a settable property. And the loop only runs as a side effect of an insert, so nothing ever shrinks a table that stops receiving rows.

The second point matters because the query side never looks at time. `Table1_QueryCount` and `Table1_Query` return whatever sits in the per-column list. The SIM details page queries by ICCID and reads `TimeNow`, so stale rows probably show up there as if they were current. Take a row inserted at elapsed time zero with no inserts after it. Eight days later, `Table1_QueryCount(null, x)` for its Column2 still returns 1 under the present code. It stays 1 until some unrelated insert happens to trigger eviction.

I want one retention setting and one eviction routine shared by both paths. The retention becomes `Table1_MaxRowAge`, a `TimeSpan` property that defaults to `TimeSpan.FromDays(7)`. With the default, every insert evicts exactly what it evicts now. The loop moves into a private `Table1_RemoveExpired_Locked`, which the caller must invoke while holding `_table1Lock`. It captures the cutoff once as `TimeNow - Table1_MaxRowAge`, exactly as the current code captures `oneWeekAgo` once before looping. It then runs the same condition and counts the rows it removes. The insert method calls it inside its existing lock. A new public `Table1_RemoveExpired` takes the lock, calls it, and returns the count, so a timer or admin action can purge a quiet tenant.

The existing name `Table1_InsertLatest_RemoveOld1wk` stays even though "1wk" is now only the default. Other code probably calls it, and renaming it would break that for no gain. I update its summary to say that the age limit comes from `Table1_MaxRowAge` and is one week unless changed. I also update the file header, which currently says rows more than a week old are evicted on insert.

I considered a different route: passing the age as a parameter to the insert method or to a new overload. That spreads the setting across every call site, and two callers could disagree about one table's retention. A property sits next to `Table1_MaxRowsInRam` and matches how the table is already configured. I also considered filtering by age inside the query methods instead of purging. That leaves memory held, and it duplicates the age check in four branches. Purging keeps the lists as the single source of truth.

The setter validates its value, which is where the edge cases are. A negative age would make `TimeNow - value` add time, and `TimeSpan.MinValue` would overflow. Zero is also a trap. `row.TimeInserted` is taken before the lock, and the cutoff is taken afterwards, so with a zero age a freshly inserted row could be strictly older than the cutoff and be evicted immediately. Rejecting any value at or below `TimeSpan.Zero` with `ArgumentOutOfRangeException` avoids both. For any positive age the subtraction from a non-negative elapsed time cannot overflow. When the age exceeds `TimeNow`, the cutoff is negative, and no row's `TimeInserted` is below it. That matches how the week literal behaves during the first week of uptime.

The public purge enforces the row cap as well as the age, because it shares the loop. I think that is right: if an operator lowers `Table1_MaxRowsInRam`, a purge call trims the table to the new cap without waiting for an insert. On an empty list, `Last?.Value?.TimeInserted` is null and the lifted comparison is false. When the cap also holds, the loop ends and the method returns 0. As today, `Table1_MaxRowAge` is not written under the lock when it is set, the same as the row cap.

Here is a worked example with `Table1_MaxRowAge` set to one hour. Row A is inserted at 0:00 and row B at 2:00. At B's insert the cutoff is 1:00, A's `TimeInserted` of 0:00 is below it, and A is removed, leaving one row. Under the present code both rows survive, because the cutoff at 2:00 is a week in the past. In the quiet-tenant case with the default age, calling `Table1_RemoveExpired` at day eight returns 1. Afterwards the column lists for that row are empty and are dropped from both dictionaries, so `Table1_QueryCount` returns 0.

Tests should cover several cases. The default age must reproduce the one-week behaviour. The setter must reject `TimeSpan.Zero` and a negative span and accept a positive one. A short age must evict on the next insert. `Table1_RemoveExpired` must return the number removed and empty the column indexes. It must return 0 on an empty table, and it must trim down to a lowered row cap. The clock is a private `Stopwatch`, so age tests need either real waiting with a tiny age or a test seam. I would start with millisecond ages and a short sleep, because those need no production change.

Nothing else in the class changes. The queries, the removal logic and the row type stay as they are. Callers that only insert and query see identical results unless they set the new property or call the purge.

@@ -2,7 +2,8 @@
  * Keeps an in-memory table indexed three ways: a time-ordered list with the newest row first, and
  * two dictionaries that map each Column1 or Column2 value to the list of rows holding it. Each row
  * keeps its own list nodes, so removing a row unlinks it from all three lists without searching.
- * Inserts evict rows that are over a row cap or more than a week old on a stopwatch clock. Queries
+ * Inserts evict rows that are over a row cap or older than a configurable age (one week by default)
+ * on a stopwatch clock, and the same eviction can be run on demand without inserting. Queries
  * return a count or a copy of one index's list, and every index access runs under one lock.
  */
 using System;
@@ -24,6 +25,23 @@
         /*** table1 ***/
         public int Table1_MaxRowsInRam { get; set; } = 10000000;
 
+        private TimeSpan _table1MaxRowAge = TimeSpan.FromDays(7);
+        /// <summary>
+        /// How long a row may stay in RAM, measured on the TimeNow clock. Older rows are evicted on
+        /// the next insert or on a call to Table1_RemoveExpired. Defaults to one week; zero or
+        /// negative values are rejected.
+        /// </summary>
+        public TimeSpan Table1_MaxRowAge
+        {
+            get { return _table1MaxRowAge; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "max row age must be positive");
+                _table1MaxRowAge = value;
+            }
+        }
+
         private readonly object _table1Lock = new object();
         private readonly Dictionary<ulong, LinkedList<RamTableRow1>> _table1Rows_ByColumn1 = new Dictionary<ulong, LinkedList<RamTableRow1>>();  // CalledId
         private readonly Dictionary<ulong, LinkedList<RamTableRow1>> _table1Rows_ByColumn2 = new Dictionary<ulong, LinkedList<RamTableRow1>>();  // ICCID
@@ -32,8 +50,9 @@
         /// <summary>
         /// Stamps the row and puts it at the front of the time list and of the per-value list for
         /// each of its two columns, creating a list for a value's first row. It then evicts from
-        /// the oldest end. For example, with the cap at 3, inserting a fourth row makes Count 4, so
-        /// one pass removes the oldest row.
+        /// the oldest end by the row cap and by Table1_MaxRowAge, which is one week unless changed.
+        /// For example, with the cap at 3, inserting a fourth row makes Count 4, so one pass
+        /// removes the oldest row.
         /// </summary>
         public void Table1_InsertLatest_RemoveOld1wk(RamTableRow1 row)
         {
@@ -63,12 +82,7 @@
                 row.Table1Rows_ByColumn2_Node = rowCol2.AddFirst(row);
 
                 // remove old 
-                var oneWeekAgo = TimeNow.Add(TimeSpan.FromDays(-7));
-                // On an empty list, Last?.Value?.TimeInserted is null and the comparison is false,
-                // so the loop stops. Otherwise it keeps removing the oldest row until both the cap
-                // and the one-week age limit hold.
-                while (_table1Rows_ByTime.Count > Table1_MaxRowsInRam || _table1Rows_ByTime.Last?.Value?.TimeInserted < oneWeekAgo)
-                    Table1_RemoveOldest();
+                Table1_RemoveExpired_Locked();
             }
         }
         private void Table1_RemoveOldest()
@@ -76,6 +90,33 @@
             var row = _table1Rows_ByTime.Last?.Value;
             if (row != null)
                 Table1_Remove(row);
+        }
+        /// <summary>
+        /// Runs the insert-time eviction without inserting, so stale rows go away even when no new
+        /// rows arrive. Returns the number of rows removed.
+        /// </summary>
+        public int Table1_RemoveExpired()
+        {
+            lock (_table1Lock)
+            {
+                return Table1_RemoveExpired_Locked();
+            }
+        }
+        /// <summary>
+        /// Caller holds _table1Lock. On an empty list, Last?.Value?.TimeInserted is null and the
+        /// comparison is false, so the loop stops. Otherwise it keeps removing the oldest row until
+        /// both the cap and the age limit hold.
+        /// </summary>
+        private int Table1_RemoveExpired_Locked()
+        {
+            var cutoff = TimeNow - Table1_MaxRowAge;
+            int removed = 0;
+            while (_table1Rows_ByTime.Count > Table1_MaxRowsInRam || _table1Rows_ByTime.Last?.Value?.TimeInserted < cutoff)
+            {
+                Table1_RemoveOldest();
+                removed++;
+            }
+            return removed;
         }
         /// <summary>
         /// Unlinks the row in constant time through the nodes stored on it at insert. A column list
